Mapping an incoming external removal request always returns a domain request with no credential. Whoever asks for the mapping has to remember to assign it afterwards, and until then the request looks finished but is not. Anything that reads the user from it too early fails. A caller that already knows the credential should be able to hand it over when asking for the mapping and get back a request that carries it. Mapping without a credential must keep working exactly as today, including assigning one later. The comments describing the credential should match.

MapRequest takes only the data contract today. It creates an ExternalRemovalRequest, copies TranslatorName and FileName across, and goes on to the depositor and site. It has no way to receive a credential, and both the file's opening comment and the comment on the nested class say so: the property is left for the caller to fill in. The object that comes back is therefore typed as a complete IExternalRemovalRequest while one of its members is still null.

The import implementation lives with this by calling MapRequest and then setting mappedRequest.Credential from the operation context. Later it uses that credential to populate row values and reads Credential.UserId for the header's CreatedBy. That works because the assignment comes right after the mapping, but the ordering is a convention rather than something the mapper helps with. Any second caller, or a reshuffle of that one, could use the request in its half-filled state.

The mapper's job is to assemble the domain request, so the natural remedy is to let it accept this last piece as well. I add a second form of MapRequest that takes the data contract and an ICredential, and copies the credential next to the two names. It belongs beside them because it gets the same treatment: taken as given, with no conversion and no lookup, unlike the depositor, whose identifier has to become a domain identifier first. The existing form stays and delegates with null, so there is still one body that does the mapping.

I considered a few other shapes. Passing the credential to the mapper's constructor would tie it to the mapper's lifetime, whereas it belongs to one request and the constructor arguments are services. Having the mapper read the operation context itself would pull a service-host concern into a class that only translates data. An optional parameter on the existing method would be shorter, but it would change that method's signature, and two separate forms let each one document what its result contains. Requiring a credential everywhere would break the caller that assigns it afterwards.

Take a contract with TranslatorName "Standard" and FileName "removals.csv", and a credential object the caller already holds. Under the present lines the only call is MapRequest(request). It returns those two values with Credential null, and reading Credential.UserId at that point throws a NullReferenceException. Under the new lines MapRequest(request, credential) returns the same two names and the very same credential object, so UserId can be read straight away. MapRequest(request) still returns Credential null, and assigning it afterwards still works because the property keeps its setter.

Null in the new form needs a decision. I let it mean "no credential yet", the state the one-argument form produces, and say so in the documentation. Rejecting it would need a separate path for the older call and would put a policy into the mapper that it does not have today. Whether a missing credential is acceptable remains the importing code's decision. The mapper also does not inspect or copy the credential object, so there is no question of which of its values were taken.

Two comments would become false if I left them alone. The one at the top says Credential is left unset for the caller, and the one on the nested class says it stays null until the caller assigns it. Both have to describe the two cases. No new import should be needed, since ICredential is already the type of a property on the nested class. The import implementation compiles and behaves as before; moving it to the new form is a sensible follow-up, but it belongs in its own piece of work.

Tests should pin down both forms. With a credential supplied, the result's Credential should be the same instance, and TranslatorName and FileName should equal the contract's values. Without one, Credential should be null and still assignable through IExternalRemovalRequest. A further case should map the same contract through both forms and compare Depositor and Site, to prove that supplying a credential has no influence on how they are resolved. Those tests will probably need stand-ins for the domain entities provider and the lookup service.

@@ -3,7 +3,8 @@
  * import process. MapRequest copies the translator and file names as given. It then converts the
  * depositor and site identifiers to domain identifiers and resolves each one to a lookup through
  * the entity lookup service, using an Id filter expression. The result is an instance of a private
- * nested class whose Credential is left unset here for the caller to fill in.
+ * nested class. A caller that already holds the credential can pass it to MapRequest, which copies
+ * it as given; otherwise Credential is left unset here for the caller to fill in.
  */
 using System;
 using System.Reflection;
@@ -33,13 +34,37 @@
             m_LookupService = lookupService;
         }
 
+        /// <summary>
+        /// Maps the request without a credential. Credential is null on the result, and the caller
+        /// is expected to assign it before the request is used.
+        /// </summary>
+        /// <param name="requestToMap">The data contract to map.</param>
+        /// <returns>The domain request, with its Credential unset.</returns>
         internal IExternalRemovalRequest MapRequest(ImportExternalRemovalDataRequest requestToMap)
+        {
+            return MapRequest(requestToMap, null);
+        }
+
+        /// <summary>
+        /// Maps the request on behalf of the given credential, so that the result needs no further
+        /// assignment by the caller.
+        /// </summary>
+        /// <param name="requestToMap">The data contract to map.</param>
+        /// <param name="credential">
+        /// The credential the import runs under. It is copied as given; null leaves Credential unset,
+        /// as when mapping without one.
+        /// </param>
+        /// <returns>The domain request, carrying the given credential.</returns>
+        internal IExternalRemovalRequest MapRequest(ImportExternalRemovalDataRequest requestToMap, ICredential credential)
         {
             Logger.Debug(x => x.Message("Mapping ImportExternalRemovalDataRequest to an IExternalRemovalRequest"));
 
             var mappedRequest = new ExternalRemovalRequest();
             mappedRequest.TranslatorName = requestToMap.TranslatorName;
             mappedRequest.FileName = requestToMap.FileName;
+            // The credential is not part of the data contract, so it comes from the caller and needs
+            // neither conversion nor lookup.
+            mappedRequest.Credential = credential;
             // The depositor identifier must become a domain identifier first, because the lookup
             // filter below is built from its Id.
             var depositorAccountIdentifier = requestToMap.DepositorIdentifier.ToDomain(m_DomainEntitiesProvider);
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// A plain property bag for the domain request, private so only this mapper creates it.
-        /// Credential stays null until the caller assigns it.
+        /// Credential holds what the caller passed to MapRequest. It is null when the caller mapped
+        /// without one, and can still be assigned afterwards.
         /// </summary>
         private class ExternalRemovalRequest : IExternalRemovalRequest
         {
